Writing metadata into a configuration does not respect the component address the caller asks for. Only the smallest zipped block carries the requested component. Every larger one is labelled as component 10, and whatever the size, the block is always stored under component 10. A helper that keeps its data under another component therefore cannot rely on finding it there. Metadata of any size should be labelled with and stored under the requested component, and size selection should not be spelled out separately for writing. Component 10 results, size limits and error texts must stay the same.

The write path zips the BSON bytes, picks a block type large enough for the result and hands the block to the configuration. It takes a component address, and the first branch, for up to 2040 zipped bytes, puts that address into the MetaDataZip2k it builds. The other eight branches, from MetaDataZip4k up to MetaDataZip32k, put the literal 10 there instead. The final call, config.SetBlock(10, index, blk), uses the literal for every size.

So the address parameter is honoured in one spot out of ten. With component 10 nothing shows, because the literal and the parameter agree. With any other component the outcome is wrong in two different ways, and which one occurs depends only on how well the document happens to compress.

Take component 12, index 4 and a document that zips to 1500 bytes. Today the first branch builds a MetaDataZip2k whose ComponentAddr is 12, and SetBlock then files it under 10. The block and the slot it sits in contradict each other. After the change the block says 12 and SetBlock receives 12.

Now let the same document grow until it zips to 5000 bytes, with a maxBytes of 16376. Today the 8184 branch builds a MetaDataZip8k with ComponentAddr 10, filed under 10. Nothing contradicts any more, yet the caller's 12 is lost completely. After the change the type is still MetaDataZip8k, but both the block and the slot carry 12.

This matters because the class is a base class: AdminMetaDataHelper derives from it. A derived helper probably has good reason to keep its data under an address of its own, and a write that silently lands on component 10 could also overwrite something that belongs there. Whether AdminMetaDataHelper really uses a component other than 10 still has to be checked, but the base code should be right either way.

The smallest remedy would be to swap the literal for the parameter in nine spots. I don't want to stop there, because the cause is the repetition. The write path has nine near-identical branches of a dozen lines each, and an error in eight of them is easy to overlook. GetBlockFromBSonDocument already has a ladder of the same kind, running from 2040 to 32760, and its branches at both ends pass componentAddr through properly. Keeping two such ladders means the next block size or field has to be added twice.

I therefore let the ladder in GetBlockFromBSonDocument become a private static method, CreateZipBlock, which takes the raw data, the zipped data, the component address and the index. GetBlockFromBSonDocument keeps its signature, zips as before and returns what CreateZipBlock gives it. The local ret moves along with the ladder, since nothing in the public method needs it any longer.

The write path cannot simply call GetBlockFromBSonDocument. It has to compare the zipped length with maxBytes before accepting a block, and it needs that length for its own error text. Passing both byte arrays to the helper leaves that decision where it is: the caller checks the limit, the helper only chooses the type. Both arrays are needed because every block records Ziplen and Unziplen.

The nine conditions in the write path all share the part zipdata.Length <= maxBytes and differ only in the second bound. A length that passes maxBytes and is at most 32760 always matches one of them, and anything else falls to the exception. One condition, at most maxBytes and at most the largest capacity, accepts exactly the same lengths. I give 32760 a name, MaxZipBytes, and use it for the last rung of the ladder too, so the gate and the ladder cannot drift apart.

The choice of type within the gate must not move either. With a maxBytes of 3000 and 2500 zipped bytes, today's code skips the 2040 branch and takes MetaDataZip4k, because the limit restricts the length and not the capacity of the block. The shared ladder picks by length alone, so it also arrives at MetaDataZip4k. The rungs between the first and the last need to be compared one by one with the bounds 4088, 8184, 12280, 16376, 20472, 24568 and 28664 before relying on this.

The failures stay as they are. With 5000 zipped bytes and a maxBytes of 4000, the write path throws OutOfMemoryException with "No data block found to set 5000 bytes to MetaData", and it does so before any block is built or stored. The same goes for 40000 bytes with a maxBytes of 50000: the gate stops it at 32760, so the helper is never asked for something the write path cannot accept, and the message keeps its wording.

The writer that always uses a MetaDataZip16k has the same slip: it sets ComponentAddr to 10 whatever address it was given. I correct that as well, otherwise one variant would keep the behaviour I am removing from the other. It stays separate from the ladder, because its purpose is a fixed block type, and sending small documents through CreateZipBlock would yield a smaller type. The deflate steps are repeated too, but they work and have no bearing on the address, so I leave them alone.

A caller that passes 10 gets the same types, fields and slot as before. A caller that passes something else will now find its block under that component, which is the point. Metadata such a caller has already saved under component 10 stays there; I don't move it, because the code has no way to tell whether a block at that position was misplaced or belongs there. The zipped bytes and the layout of the blocks do not change.

A test should write documents under component 12 whose zipped sizes fall in the first rung and in a later one, and check both the ComponentAddr of the stored block and the slot it is found under. Random bytes in the document help to reach the larger sizes, since repetitive text compresses too well. The same cases with component 10 should pin the block type and position as they are today, the bounds 2040 and 32760 deserve a case on either side, and one case should go over maxBytes and check the message and that nothing is stored.

@@ -23,16 +23,26 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Capacity of the largest zip block (MetaDataZip32k)
+        private const int MaxZipBytes = 32760;
+
         public AbstractBlock GetBlockFromBSonDocument(BsonDocument doc, byte componentAddr, byte index)
         {
             var data = doc.GetBytes(1);
-            AbstractBlock ret = null;
             var outStream = new MemoryStream();
             var mstream = new DeflateStream(outStream, CompressionMode.Compress, true);
             mstream.Write(data, 0, data.Length);
             mstream.Flush();
             mstream.Close();
             var zipdata = outStream.ToArray();
+            return CreateZipBlock(data, zipdata, componentAddr, index);
+        }
+
+        // Creates the smallest zip block that can hold zipdata.
+        // data is the unzipped content, only its length is stored in the block.
+        private static AbstractBlock CreateZipBlock(byte[] data, byte[] zipdata, byte componentAddr, byte index)
+        {
+            AbstractBlock ret = null;
             if (zipdata.Length <= 2040)
             {
                 var location = new MetaDataZip2k {ComponentAddr = componentAddr, Index = index, Ziplen = (uint) zipdata.Length, Unziplen = (uint) data.Length};
@@ -81,7 +91,7 @@
 				Array.Copy(zipdata, location.Bsonbyteszip28k, zipdata.Length);
                 ret = location;
             }
-            else if (zipdata.Length <= 32760)
+            else if (zipdata.Length <= MaxZipBytes)
             {
                 var location = new MetaDataZip32k {ComponentAddr = componentAddr, Index = index, Ziplen = (uint) zipdata.Length, Unziplen = (uint) data.Length};
 				Array.Copy(zipdata, location.Bsonbyteszip32k, zipdata.Length);
@@ -265,119 +275,15 @@
             mstream.Close();
             AbstractBlock blk;
             var zipdata = outStream.ToArray();
-            if (zipdata.Length <= maxBytes && zipdata.Length <= 2040)
-            {
-                var location = new MetaDataZip2k
-                {
-                    ComponentAddr = componentAddr,
-                    Index = index,
-                    Ziplen = (uint)zipdata.Length,
-                    Unziplen = (uint)data.Length
-                };
-                Array.Copy(zipdata, location.Bsonbyteszip2k, zipdata.Length);
-                blk = location;
-            }
-            else if (zipdata.Length <= maxBytes && zipdata.Length <= 4088)
-            {
-                var location = new MetaDataZip4k
-                {
-                    ComponentAddr = 10,
-                    Index = index,
-                    Ziplen = (uint)zipdata.Length,
-                    Unziplen = (uint)data.Length
-                };
-                Array.Copy(zipdata, location.Bsonbyteszip4k, zipdata.Length);
-                blk = location;
-            }
-            else if (zipdata.Length <= maxBytes && zipdata.Length <= 8184)
-            {
-                var location = new MetaDataZip8k
-                {
-                    ComponentAddr = 10,
-                    Index = index,
-                    Ziplen = (uint)zipdata.Length,
-                    Unziplen = (uint)data.Length
-                };
-                Array.Copy(zipdata, location.Bsonbyteszip8k, zipdata.Length);
-                blk = location;
-            }
-            else if (zipdata.Length <= maxBytes && zipdata.Length <= 12280)
-            {
-                var location = new MetaDataZip12k
-                {
-                    ComponentAddr = 10,
-                    Index = index,
-                    Ziplen = (uint)zipdata.Length,
-                    Unziplen = (uint)data.Length
-                };
-                Array.Copy(zipdata, location.Bsonbyteszip12k, zipdata.Length);
-                blk = location;
-            }
-            else if (zipdata.Length <= maxBytes && zipdata.Length <= 16376)
-            {
-                var location = new MetaDataZip16k
-                {
-                    ComponentAddr = 10,
-                    Index = index,
-                    Ziplen = (uint)zipdata.Length,
-                    Unziplen = (uint)data.Length
-                };
-                Array.Copy(zipdata, location.Bsonbyteszip16k, zipdata.Length);
-                blk = location;
-            }
-            else if (zipdata.Length <= maxBytes && zipdata.Length <= 20472)
-            {
-                var location = new MetaDataZip20k
-                {
-                    ComponentAddr = 10,
-                    Index = index,
-                    Ziplen = (uint)zipdata.Length,
-                    Unziplen = (uint)data.Length
-                };
-                Array.Copy(zipdata, location.Bsonbyteszip20k, zipdata.Length);
-                blk = location;
-            }
-            else if (zipdata.Length <= maxBytes && zipdata.Length <= 24568)
-            {
-                var location = new MetaDataZip24k
-                {
-                    ComponentAddr = 10,
-                    Index = index,
-                    Ziplen = (uint)zipdata.Length,
-                    Unziplen = (uint)data.Length
-                };
-                Array.Copy(zipdata, location.Bsonbyteszip24k, zipdata.Length);
-                blk = location;
-            }
-            else if (zipdata.Length <= maxBytes && zipdata.Length <= 28664)
-            {
-                var location = new MetaDataZip28k
-                {
-                    ComponentAddr = 10,
-                    Index = index,
-                    Ziplen = (uint)zipdata.Length,
-                    Unziplen = (uint)data.Length
-                };
-                Array.Copy(zipdata, location.Bsonbyteszip28k, zipdata.Length);
-                blk = location;
-            }
-            else if (zipdata.Length <= maxBytes && zipdata.Length <= 32760)
-            {
-                var location = new MetaDataZip32k
-                {
-                    ComponentAddr = 10,
-                    Index = index,
-                    Ziplen = (uint)zipdata.Length,
-                    Unziplen = (uint)data.Length
-                };
-                Array.Copy(zipdata, location.Bsonbyteszip32k, zipdata.Length);
-                blk = location;
+            if (zipdata.Length <= maxBytes && zipdata.Length <= MaxZipBytes)
+            {
+                blk = CreateZipBlock(data, zipdata, componentAddr, index);
             }
             else
             {
                 throw new OutOfMemoryException("No data block found to set " + zipdata.Length + " bytes to MetaData");
             }
-            config.SetBlock(10, index, blk);
+            config.SetBlock(componentAddr, index, blk);
 
         }
 
@@ -396,7 +302,7 @@
             {
                 var location = new MetaDataZip16k
                 {
-                    ComponentAddr = 10,
+                    ComponentAddr = componentAddr,
                     Index = index,
                     Ziplen = (uint)zipdata.Length,
                     Unziplen = (uint)data.Length
